The monitor window logs every row a port produces, but there is no way to get anything out of it or to tidy it up. A user who wants to paste a captured frame into a bug report or a hex tool has to retype the bytes by hand, and a long session can only be cleared by closing and reopening the window. Right-clicking the list should offer copying the selected rows and clearing the log, with the labels in the window's language. Ctrl+C and Ctrl+A should also work in the list, as they do in other lists.

The monitor is a single ListView in Details view with four columns. AddRow builds an item from a timestamp in "HH:mm:ss.fff" form, the COM name, a count string and the data text, colours it, adds it and calls EnsureVisible. FullRowSelect is on, so rows can be selected, but that is as far as interaction goes. Nothing is attached to the list: no context menu, no key handler. A ListView does not copy to the clipboard on Ctrl+C by itself, and the form has no way to remove rows. The log only ever grows while the window is open.

For a tool whose whole purpose is watching serial traffic, copying is the obvious gap. The hex text AddListview builds, such as "41 42", is exactly what someone wants to paste elsewhere, and today it cannot leave the window. Clearing is the other half. To start a fresh capture before reproducing something, the user has to close the form. Form1 keeps the form in a public monitor field and builds it with new Monitor(LanguageFlagf, minitorCom), so closing it probably means going back through whatever in the main window creates it.

I want a right-click menu on the list with two entries, Copy and Clear. I also want the usual keyboard shortcuts in the list itself. A menu is discoverable and needs no layout change. A toolbar or buttons would push the Dock Fill list around and cost screen space in a 660 by 400 window. The constructor already picks every user-visible string from LanguageFlag, so the two menu labels follow the same rule: "复制" and "清空" when the flag is 1, "Copy" and "Clear" otherwise. The comment that says only a flag of 1 gives the Chinese title and headers has to mention the menu too, or it becomes incomplete.

The controls are built inside InitializeComponent in the designer's style, so I follow that style. I create a ContextMenuStrip and two ToolStripMenuItems next to the column headers, suspend and resume the strip's layout around the setup, and give the list its ContextMenuStrip. The items and the strip get commented blocks with Name, the items collection and the event wiring. The fields are declared at the bottom alongside the existing ones.

For the copy format I join each selected row's SubItems with tabs and end every row with a line break. Tab-separated text pastes straight into a spreadsheet as four columns and is still readable in a plain editor. Take a data row with timestamp 12:00:00.123, COM1, count 2 and bytes 0x41 0x42. Today the row shows "41 42" and nothing can be done with it. With the new code, selecting it and pressing Ctrl+C puts "12:00:00.123", tab, "COM1", tab, "2", tab, "41 42" and a newline on the clipboard. A text row from the second AddListview overload has an empty length column. It copies as the timestamp, tab, "COM1", two tabs, then the note, so the columns still line up after pasting. SelectedItems yields rows in index order, which is the order they were logged, so a multi-row copy keeps the capture sequence.

StringBuilder lives in System.Text, which the file does not import yet, so that using has to come in next to System.Drawing. Clipboard and Keys come from System.Windows.Forms, which is already imported. The Opening handler takes a System.ComponentModel.CancelEventArgs, and I write that fully qualified, as the designer code does for its types, instead of adding another using.

Clipboard.SetText rejects an empty string. I guard the copy routine on SelectedItems.Count being zero and return early. Any selection produces at least one newline, so the text is never empty. The menu's Opening event disables Copy when nothing is selected and Clear when the list is empty, so the menu never offers something that silently does nothing. I do not cancel the opening. Showing two greyed entries tells the user what the menu is for better than showing nothing.

For the keyboard I handle KeyDown on the list. Ctrl+C calls the same copy routine. Ctrl+A selects every item between BeginUpdate and EndUpdate, so a long log does not repaint once per row. I set Handled in both cases. I considered putting ShortcutKeys on the menu item, but whether a context strip's shortcuts fire while its owner has focus is not something I want to depend on. An explicit KeyDown handler is unambiguous. The Copy item only gets ShortcutKeyDisplayString "Ctrl+C" so the menu advertises the key.

Clear calls listView1.Items.Clear and nothing else. AddListview_Dele queues AddListview with BeginInvoke, so a row queued just before a clear will still appear just after it. That is correct: it is traffic that happened after the user looked. Clear and AddRow both run on the UI thread, so there is no race on the collection. Clipboard access also runs on the UI thread, which WinForms sets up as STA, so SetText is called from a valid apartment.

Nothing existing changes. Both AddListview overloads, AddListview_Dele, the column widths and the constructor signature stay as they are, so Form1's construction and field still compile and behave the same. The main window's Monitor_button text is untouched. A test should check several things: the menu labels follow LanguageFlag 1 and another value; Copy is disabled with no selection and enabled with one; copying the 0x41 0x42 row yields the tab-joined line above; copying a text row keeps the empty length column between two tabs; Clear leaves Items.Count at zero; and Ctrl+A selects every row.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace GarleRix
@@ -17,12 +18,14 @@
         public Monitor(byte LanguageFlag, string com)
         {
             InitializeComponent();
-            // Only a flag of 1 gives the Chinese title and headers.
+            // Only a flag of 1 gives the Chinese title, headers and menu.
             Text = (LanguageFlag == 1 ? "数据监控 - " : "Monitor - ") + com;
             columnHeader1.Text = LanguageFlag == 1 ? "时间" : "Time";
             columnHeader2.Text = LanguageFlag == 1 ? "串口" : "COM";
             columnHeader3.Text = LanguageFlag == 1 ? "长度" : "Length";
             columnHeader4.Text = LanguageFlag == 1 ? "数据" : "Data";
+            copyToolStripMenuItem.Text = LanguageFlag == 1 ? "复制" : "Copy";
+            clearToolStripMenuItem.Text = LanguageFlag == 1 ? "清空" : "Clear";
         }
 
         /// <summary>
@@ -58,6 +61,61 @@
             listView1.Items.Add(item).EnsureVisible();
         }
 
+        /// <summary>
+        /// 复制选中的行：列之间用制表符分隔，每行一个换行
+        /// </summary>
+        private void CopySelectedRows()
+        {
+            if (listView1.SelectedItems.Count == 0)
+                return;
+            StringBuilder sb = new StringBuilder();
+            foreach (ListViewItem item in listView1.SelectedItems)
+            {
+                for (int i = 0; i < item.SubItems.Count; i++)
+                {
+                    if (i > 0)
+                        sb.Append('\t');
+                    sb.Append(item.SubItems[i].Text);
+                }
+                sb.AppendLine();
+            }
+            Clipboard.SetText(sb.ToString());
+        }
+
+        private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Copy needs a selection and Clear needs at least one row.
+            copyToolStripMenuItem.Enabled = listView1.SelectedItems.Count > 0;
+            clearToolStripMenuItem.Enabled = listView1.Items.Count > 0;
+        }
+
+        private void copyToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            CopySelectedRows();
+        }
+
+        private void clearToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            listView1.Items.Clear();
+        }
+
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopySelectedRows();
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                listView1.BeginUpdate();
+                foreach (ListViewItem item in listView1.Items)
+                    item.Selected = true;
+                listView1.EndUpdate();
+                e.Handled = true;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.listView1 = new System.Windows.Forms.ListView();
@@ -65,6 +123,10 @@
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
+            this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip();
+            this.copyToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.clearToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // listView1
@@ -78,16 +140,38 @@
             this.listView1.FullRowSelect = true;
             this.listView1.Name = "listView1";
             this.listView1.View = System.Windows.Forms.View.Details;
+            this.listView1.ContextMenuStrip = this.contextMenuStrip1;
+            this.listView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView1_KeyDown);
             this.columnHeader1.Width = 100;
             this.columnHeader2.Width = 70;
             this.columnHeader3.Width = 60;
             this.columnHeader4.Width = 400;
+            // 
+            // contextMenuStrip1
+            // 
+            this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyToolStripMenuItem,
+            this.clearToolStripMenuItem});
+            this.contextMenuStrip1.Name = "contextMenuStrip1";
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
+            // 
+            // copyToolStripMenuItem
+            // 
+            this.copyToolStripMenuItem.Name = "copyToolStripMenuItem";
+            this.copyToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.copyToolStripMenuItem.Click += new System.EventHandler(this.copyToolStripMenuItem_Click);
+            // 
+            // clearToolStripMenuItem
+            // 
+            this.clearToolStripMenuItem.Name = "clearToolStripMenuItem";
+            this.clearToolStripMenuItem.Click += new System.EventHandler(this.clearToolStripMenuItem_Click);
             // 
             // Monitor
             // 
             this.ClientSize = new System.Drawing.Size(660, 400);
             this.Controls.Add(this.listView1);
             this.Name = "Monitor";
+            this.contextMenuStrip1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -96,5 +180,8 @@
         private System.Windows.Forms.ColumnHeader columnHeader2;
         private System.Windows.Forms.ColumnHeader columnHeader3;
         private System.Windows.Forms.ColumnHeader columnHeader4;
+        private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
+        private System.Windows.Forms.ToolStripMenuItem copyToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem clearToolStripMenuItem;
     }
 }
